A file written by SaveEncyptJson has no matching way to be opened. Open only understands plain JSON, so each caller has to check that the file exists, read its text and pass it to DecyptToObject itself, and handle a damaged file on its own.

We want to open such a file by path in one call, as easily as a plain one. A missing or empty file should give null. A file that fails to decrypt should be logged with its path and also give null. Existing methods and the stored format must stay as they are.

The plain side of this class works from a path: Open takes one, returns null when the file is missing, and otherwise hands the text to ToObject. The encrypted side is lopsided. SaveEncyptJson takes a path and writes the file, but the only way back is DecyptToObject, which takes text. Everything between the path and that text is left to whoever calls it.

That gap is easy to fall into, because Open looks like the natural partner of any save method here. If I save an object whose JSON is {"Version":"1.2"} with SaveEncyptJson, the file holds some encrypted string E. Open on that path passes E, with its line ending rejoined, to ToObject, which treats it as bad JSON, logs it and returns null. The data is fine, yet the caller gets the same null as for a missing file.

I want a method that takes the path and gives the object back, so I add OpenEncyptJson<T>. I keep the existing spelling of "Encypt" so that it sits next to SaveEncyptJson by name, and I give it the same where T : class constraint. That constraint also makes null an unambiguous answer for "nothing usable here", which is how Open already answers for a missing file. With the same example, the new method passes E to DecyptToObject and returns an object whose Version is "1.2".

The tempting alternative is to teach Open to recognise encrypted text and decrypt it when needed. I decide against that. It would have to guess from the content which kind of file it has, and a plain file that is merely malformed would then go through a decryption attempt before being reported. The caller already knows which save method produced the file, so a separate method keeps both paths simple and leaves Open behaving exactly as it does.

I also don't want to reuse the reading style of Open. It rejoins lines with AppendLine, and its own comment says this may change line endings but not the JSON content. That holds for JSON, where whitespace between tokens means nothing. For encrypted text I can't take it for granted: whether HelperFile.RijndaelDecypt tolerates an extra trailing line ending would have to be checked there. File.ReadAllText avoids the question by passing on the text as it was written.

For failures, DecyptToObject has no catch around its call to RijndaelDecypt, so if that routine throws on damaged text, which it probably does, the exception goes straight to the caller. That is reasonable for a method handed a string, and I leave it alone, since the data cache code calls it directly and may depend on it. When opening a file, though, a truncated or hand-altered one is an ordinary situation. So the new method catches there, logs through DebugLog.LogException and returns null.

In that log I put the path rather than the file's content. ToObject logs the JSON text because a person can read it and spot the mistake; a block of encrypted text tells nobody anything, while the path says which file to look at. If decryption succeeds but the result isn't valid JSON, ToObject already logs that and returns null for a class, so the new catch doesn't report the same failure a second time.

An empty file deserves its own answer. One can be left behind if a write is cut short, and there is nothing in it to decrypt. I return null before attempting decryption and log nothing, treating it like a file that isn't there. File.ReadAllText stays outside the try block, so a locked file or a permission problem still reaches the caller as an exception instead of being mislabelled as a decryption failure.

Several comments need to keep up. The header says that files from SaveEncyptJson must be read back through DecyptToObject, which stops being the whole story, and the note on mRijndaelKey names only DecyptToObject as affected by a changed key. Both should mention the new method. The comments inside Open and SaveEncyptJson should each point to it too, since those are the places where someone would otherwise pair the wrong two methods. The key itself and the written format don't change, so files already saved by the version code open with the new method as well.

A test should pin down the round trip first: save an object with SaveEncyptJson, open it with OpenEncyptJson, and compare the fields, including some non-ASCII text. Then a path that doesn't exist and a zero-length file should both give null without throwing. A saved file with its text cut in half should give null and leave a log entry. Finally, a plain file should still open through Open as before.

@@ -3,8 +3,10 @@
  * optionally encrypting the text with HelperFile's Rijndael routines and the fixed key
  * mRijndaelKey. Open reads a file through ToObject, which logs bad JSON and returns the type's
  * default. EncyptToJson serializes and then encrypts; DecyptToObject decrypts and then
- * deserializes. Files written by SaveEncyptJson must therefore be read back through DecyptToObject
- * with the same key.
+ * deserializes. Files written by SaveEncyptJson must therefore be read back with the same key,
+ * either by path through OpenEncyptJson or, once the text is loaded, through DecyptToObject.
+ * OpenEncyptJson logs a file that cannot be decrypted and returns null, while DecyptToObject lets
+ * a decryption error reach the caller.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Both the encrypt and the decrypt path use this key, so changing it leaves previously
-        /// saved encrypted data unreadable by DecyptToObject.
+        /// saved encrypted data unreadable by DecyptToObject and OpenEncyptJson.
         /// </summary>
         private const string mRijndaelKey = "RIJNDAEL_KEY_PLACEHOLDER_32CHARS";
 
@@ -32,7 +34,8 @@
         public static T Open<T>(string path) where T : class
         {
             // A missing file returns null rather than throwing. The lines are rejoined with
-            // AppendLine, which may change line endings but not the JSON content.
+            // AppendLine, which may change line endings but not the JSON content. This is meant for
+            // plain JSON only; files written by SaveEncyptJson are opened with OpenEncyptJson.
             if (!File.Exists(path))
                 return null;
             StringBuilder sb = new StringBuilder();
@@ -122,6 +125,38 @@
         }
 
         /// <summary>
+        /// 打开一个由SaveEncyptJson储存的文件, 解密并转化为Reflection.object
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>文件不存在, 为空或解密失败时返回null</returns>
+        public static T OpenEncyptJson<T>(string path) where T : class
+        {
+            // A missing file returns null, as in Open.
+            if (!File.Exists(path))
+                return null;
+
+            // Read in one piece, not line by line as in Open, so that the encrypted text reaches
+            // the decryption exactly as it was written.
+            string content = File.ReadAllText(path);
+
+            // An empty file, such as one left by an interrupted write, has nothing to decrypt.
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            // A damaged or altered file is logged by its path, since the encrypted text itself
+            // would tell the reader of the log nothing. Bad JSON is already logged by ToObject.
+            try
+            {
+                return DecyptToObject<T>(content);
+            }
+            catch (Exception e)
+            {
+                DebugLog.LogException("HelperJson.OpenEncyptJson Fail:\n{0}", e, path);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 转化为json字段, 避免被轻易修改
         /// </summary>
         public static string EncyptToJson(object jsonObj)
@@ -140,7 +175,8 @@
         public static void SaveEncyptJson<T>(T Struct, String path) where T : class
         {
             // Deleted for the same reason as in SaveJson; the text written is the encrypted
-            // string, not plain JSON.
+            // string, not plain JSON, so the file is read back with OpenEncyptJson and not with
+            // Open.
             if (File.Exists(path))
                 File.Delete(path);
             if (!Directory.Exists(Path.GetDirectoryName(path)))
